Grid columns that look up a province always offer every province, while the standalone province editors can be narrowed by a condition. Screens should be able to restrict the choices in a grid column the same way, with existing grid columns behaving exactly as now.

The grid helper takes only a grid and a field name, creates a RepositoryItemGridLookUpEdit and fills it through an overload that passes Table straight to DgGridView.InitRepositoryLookUpEdit. No argument anywhere on that path can narrow the list. The header describes the editor overloads as working from filtered copies, so a screen that limits provinces in an editor cannot apply the same limit in a grid column.

I give the grid lookup item and the grid helper a form that accepts a condition, and let the shorter forms pass an empty one. The filter must never be set on Table itself, because its default view is shared by everything bound to the cache. A conditional call therefore works on a copy. I also turn the filtered view into its own table, as the header says the UGridLookUpEdit overload does, so the result does not depend on whether DgGridView binds the table or its view. The RepositoryItemLookUpEdit overload stays as it is, since the grid helper does not use it.

Suppose the cache holds the empty row, Hà Nội, Huế and Đà Nẵng. Today the helper offers all four rows whatever the screen needs. With the condition ProvinceName like 'H%', the column gets the empty row, Hà Nội and Huế. With an empty or null condition it still receives the Table instance itself, with all four rows. The "ProvinceID is null" clause keeps the empty choice, and the parentheses keep a condition containing "or" intact.

One consequence deserves a comment: a cell already holding a province outside the condition probably shows no name, because its row is missing from the list. Callers should choose conditions that cover stored values. An invalid expression throws before the column gets its editor. A test should pin down the filtered rows including the empty one, the unchanged row count and empty filter on Table afterwards, and the same shared instance when no condition is given.

@@ -3,7 +3,8 @@
  * queries GEN_Province.Search when nothing is cached or HaveNewData is true, then adds an empty
  * first row. The DgLookUpEdit and ULookUpEdit overloads use the cache or a view-filtered copy of
  * it. The UGridLookUpEdit overload always copies and materializes its filter. The repository
- * overloads and the grid helper bind the unfiltered cache.
+ * overloads and the grid helper bind the unfiltered cache, except that the grid lookup item and
+ * the grid helper bind a materialized filtered copy when given a condition.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -113,21 +114,39 @@
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // The RepositoryItemLookUpEdit overload and the grid lookup overload below pass
-            // identical arguments and differ only in the item type.
+            // The grid lookup overloads below use the same texts and columns, and can also take a
+            // condition.
             DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn tỉnh thành--", "ProvinceID", "ProvinceName", new string[] { "ProvinceID", "Mã tỉnh thành", "ProvinceName", "Tên tỉnh thành" });
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn tỉnh thành--", "ProvinceID", "ProvinceName", new string[] { "ProvinceID", "Mã tỉnh thành", "ProvinceName", "Tên tỉnh thành" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // The condition should cover the provinces already stored in the grid: a value whose
+            // row is filtered out has no name to display.
+            DataTable dtb = Table;
+            if (condition != "" && condition != null)
+            {
+                dtb = Table.Copy();
+                dtb.DefaultView.RowFilter = "(" + condition + ") or ProvinceID is null";
+                dtb = dtb.DefaultView.ToTable();
+            }
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn tỉnh thành--", "ProvinceID", "ProvinceName", new string[] { "ProvinceID", "Mã tỉnh thành", "ProvinceName", "Tên tỉnh thành" });
         }
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
-            // Creates a new grid lookup item with typable text, fills it from the full cache, and
-            // sets it on the column named fieldName. That column must exist in gvData.
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
+            // Creates a new grid lookup item with typable text, fills it with the provinces that
+            // pass condition (all when it is empty), and sets it on the column named fieldName.
+            // That column must exist in gvData.
             RepositoryItemGridLookUpEdit Repository = new RepositoryItemGridLookUpEdit();
             Repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(Repository);
+            InitRepositoryLookUpEdit(Repository, condition);
             gvData.Columns[fieldName].ColumnEdit = Repository;
         }
         #endregion
